The large-table test for the streaming validator only checks that a correct file is accepted. A validator that always reports success, or that stops before the end of the table, would still pass. The test should also show that wrong tables are rejected.

The streaming test writes a 1001-row, 11-column sheet holding row*11+column+0.5. It then calls OdsStreamingValidator.ValidateLargeTable with the same sizes and formula and asserts only result.IsValid. This is a one-sided check. A ValidateLargeTable that returned a valid result without reading the file would satisfy it. So would one that compared only the first few rows, or one that ignored the expected row count. The header comment promises only acceptance, so nothing in the suite pins down the validator's other half.

I will keep the positive assertion and call the validator twice more on the same written file, each time with an expectation that must fail. The first call is wrong in exactly one place: the very last cell, row 1000, column 10, which really holds 1000*11+10+0.5 = 11010.5. For that cell the expected value is 0, and every other cell keeps the real formula. A reader that quits early, or skips the tail of the table, misses this mismatch, so it is a sharper probe than shifting every value. The second call expects 1002 rows instead of the 1001 written, with the formula unchanged. It checks that the row count is compared and not just the cells that happen to be present. I am not writing a separate Fact for this, because reusing the written path avoids writing the large file again.

Each negative result must have IsValid false and a non-empty Errors. I do not assert the text of the errors. The only thing this file relies on about them is that they can be joined with string.Join, so any exact wording would be a guess. The method name stays as it is.

Today the wrong-last-cell expectation is never tried, so a validator that stops at row 999 passes. With the new checks that validator fails: under the current test it gives IsValid true, and the new test requires false. The file's header comment currently says only that the validator must accept a large written table. It needs to mention rejection too so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the .ods file layer. OdsWriter followed by OdsReader must give back an equal document, and
- * OdsStreamingValidator must accept a large written table. OdsReader must also expand the compact
+ * OdsStreamingValidator must accept a large written table and reject it when the expected last cell or
+ * row count differs. OdsReader must also expand the compact
  * repeated-row, repeated-column and repeated-cell forms found in spreadsheet files. Hand-written
  * content.xml is wrapped by Content with the needed namespaces and packaged by TempFiles.Package.
  */
@@ -68,6 +69,16 @@
         var result = OdsStreamingValidator.ValidateLargeTable(path, 1001, 11, (row, column) => row * 11 + column + 0.5);
 
         Assert.True(result.IsValid, string.Join("; ", result.Errors));
+
+        // Only the very last cell, row 1000, column 10, which holds 11010.5, is expected wrongly
+        // here, so a validator that stops before the end of the table cannot pass this.
+        var lastCellWrong = OdsStreamingValidator.ValidateLargeTable(path, 1001, 11, (row, column) => row == 1000 && column == 10 ? 0 : row * 11 + column + 0.5);
+        Assert.False(lastCellWrong.IsValid);
+        Assert.NotEmpty(lastCellWrong.Errors);
+        // Expecting one row more than was written must fail as well.
+        var tooFewRows = OdsStreamingValidator.ValidateLargeTable(path, 1002, 11, (row, column) => row * 11 + column + 0.5);
+        Assert.False(tooFewRows.IsValid);
+        Assert.NotEmpty(tooFewRows.Errors);
     }
 
     [Fact]
